The editor tests cover a few cases where the editor turns input down, but they mostly stop at the refusal. Nothing checks that objects listed after an item the old-format import cannot use are still read. Nothing checks that setting text on a name no object has is refused without adding anything, that a refused step back leaves the first page current, or that assigning an unknown style keeps the font as well as the style name. Cover these cases so that a refusal with side effects fails a test. Keep every existing check.

The comments in these tests promise more than the assertions hold them to. Beside the `SetTextValue` call on `Line2`, the comment says the call returns false and changes nothing, yet the assertion there reads only the return value. Beside the unknown style, the comment says it changes nothing, yet only `TextStyle` is compared. A refusal that quietly damages the editor's state could therefore pass, and that is the gap I want to close.

The import has a similar gap. `EditorImportSelectsTheFirstPage` reads a form whose only item is one good line, so it says nothing about a form that mixes good items with ones the editor has no object for. What matters is the position of the odd item. If the import gave up at the first `box`, a form with the `box` at the very end would still look right. Only a form with a `box` ahead of a good item separates skipping from stopping.

So I add a separate test for that form instead of stretching an existing one. It has a `box`, then `L1`, then a `box`, then `L2`, and it expects exactly two items in order. The coordinates are worth checking too, because a skipped item could leave stale values behind for the next one. `L1` ends at X 30, which at a third of the old coordinates gives a `Right` of 10. `L2` runs from (0,60) to (90,60), which gives a `Top` of 20 and a `Right` of 30. If the import ended at the first `box`, the count would be 0; if it ended at the second, it would be 1. Either way the new test fails, while the single-line form would still pass.

For `SetTextValue`, the name of a line is only one way to be wrong. The other is a name that belongs to nothing, so I ask for `Nothing` and expect false. I also check that `l2` is still called `Line2` and that the page still holds four objects, three lines and one text, so a call that created a text on demand would be caught. I don't repeat the check on the text itself: the `ParseProperty("Text1.Text")` assertion just below already expects `abc` after both refused calls.

For paging, the present lines step back once successfully and then expect `PrevPage` to return false. An implementation that lowered the index first and only then reported failure would satisfy that while leaving the editor on page 0. With the new lines, `PageIndex` has to be 1 after the refusal, and `PageItems` has to be the same object as `Pages[0]`. I leave the page count out at this point, because whether an empty page is kept after stepping off it is a separate question, and this test should not settle it by accident.

For the style, `AssignStyle` with the result of `StyleByName("Nope")` could reset the font size and the bold flag to defaults, or clear `IsStyled`, while leaving `TextStyle` at `Head`. Today that passes. I compare `IsStyled`, the font name, the size and the bold flag straight after the call, with the values that the assigned style gave: Courier New, 14 and bold. The existing `TextStyle` comparison follows and stays as it is.

I considered gathering all of this into one new test about refusals. It would have to rebuild the same lines, texts, pages and style only to reach the state these tests already have at the right moment. Placing each check directly after the call that is refused also keeps it beside the comment it backs up. Only the import needs a form of its own, and it follows the neighbouring test in writing a temporary file and deleting it in `finally`.

Nothing outside the tests has to change if the editor behaves as the comments say. That is probably so, but it still has to be confirmed by running them, above all the import with a `box` in first place. Should one of the new checks fail, the fault most likely lies in the editor, and the expectation here should not be bent to fit it.

@@ -105,6 +105,40 @@
         }
 
         [TestMethod]
+        public void EditorImportGoesOnAfterItemsItCannotUse()
+        {
+            // A box has no object in the editor. One stands first and one between the lines, so an
+            // import that stopped at a box instead of skipping it would lose a line.
+            string file = WriteTemp(
+                "<form>" +
+                "<item><Type>box</Type></item>" +
+                "<item><Type>line</Type><ComName>L1</ComName><X1>0</X1><Y1>0</Y1><X2>30</X2><Y2>0</Y2></item>" +
+                "<item><Type>box</Type></item>" +
+                "<item><Type>line</Type><ComName>L2</ComName><X1>0</X1><Y1>60</Y1><X2>90</X2><Y2>60</Y2></item>" +
+                "</form>");
+            try
+            {
+                var editor = new PrintEditor();
+                editor.Load(file);
+
+                var items = editor.Pages[0].Items;
+                Assert.AreEqual(2, items.Count);
+                var l1 = (PrintLine)items[0];
+                Assert.AreEqual("L1", l1.Name);
+                Assert.AreEqual(10f, l1.Right);
+                // The line after the second box has its own coordinates, a third of the old ones.
+                var l2 = (PrintLine)items[1];
+                Assert.AreEqual("L2", l2.Name);
+                Assert.AreEqual(20f, l2.Top);
+                Assert.AreEqual(30f, l2.Right);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [TestMethod]
         public void EditorImportSelectsTheFirstPage()
         {
             string file = WriteTemp("<form><item><Type>line</Type><ComName>L1</ComName><X1>0</X1><Y1>0</Y1><X2>30</X2><Y2>0</Y2></item></form>");
@@ -188,6 +222,11 @@
             // SetTextValue succeeds only for a text object; a line's name returns false and
             // changes nothing.
             Assert.IsFalse(editor.SetTextValue("Line2", "x"));
+            Assert.AreEqual("Line2", l2.Name);
+            // A name that no object has is refused too, and no text is added for it: the page
+            // still holds three lines and one text.
+            Assert.IsFalse(editor.SetTextValue("Nothing", "x"));
+            Assert.AreEqual(4, editor.PageItemsCount);
             // ParseProperty takes Object.Property, with printeditor addressing the editor itself;
             // an unknown object yields an empty string rather than an exception.
             Assert.AreEqual("abc", editor.ParseProperty("Text1.Text"));
@@ -212,6 +251,9 @@
             Assert.IsTrue(editor.PrevPage());
             // PrevPage returns false once the first page is reached.
             Assert.IsFalse(editor.PrevPage());
+            // The refused step leaves the first page current.
+            Assert.AreEqual(1, editor.PageIndex);
+            Assert.AreSame(editor.Pages[0], editor.PageItems);
         }
 
         [TestMethod]
@@ -237,6 +279,11 @@
 
             // An unknown style name changes nothing.
             text.AssignStyle(editor.StyleByName("Nope"));
+            // The font taken from the earlier style stays, not only the style name.
+            Assert.IsTrue(text.IsStyled);
+            Assert.AreEqual("Courier New", text.FontName);
+            Assert.AreEqual(14f, text.FontSize);
+            Assert.IsTrue(text.FontBold);
             Assert.AreEqual("Head", text.TextStyle);
 
             // Setting a font property directly clears IsStyled but keeps the font values already
